The debug window shows the identifiers, setting names and permission toggle as they were when it opened. If a database is opened, switched or closed, or the permission override is changed elsewhere, the window keeps showing the old values until it is closed and opened again. That is misleading in a window people consult to learn the current state.

Let the user bring the shown values up to date with F5 or a right-click menu entry, in both the full and the information-only view. Updating must only read: it must never alter any permission setting.

The constructor is the only place where the displayed values are read. It assigns PcIdTextBox, TerminalIdTextBox, the two database boxes, SettingNameTextBox and SubTitleTextBox once, and sets PermitButton from DebugSetting.AllowAllPermissions, with a comment saying that the toggle mirrors the value at open time. Nothing in that block can run a second time, so the window is a snapshot.

That matters most for the database part. The constructor asks uiGlobal.HasContainer and fills ShareDbIdTextBox and SpaceIdTextBox only when it is true. A window opened before a database exists therefore shows whatever the XAML put there, and goes on showing it after one has been opened. A window opened with one database shows that identifier even if the program has since moved to another. Whether the program often changes containers while this window is open I have to infer, but the HasContainer test itself says that both states occur.

The information-only form needs this as much as the full one. The command window opens it with fullMode false and an owner, purely so that someone can read the identifiers. The header comment says the control panel is collapsed in that form, so a new button inside that panel would be missing exactly where the values are the whole point. The way to update has to sit on the window itself.

WPF already has a fitting command. NavigationCommands.Refresh carries F5 as its default gesture, so a CommandBinding on the window is enough to make the key work wherever the focus is inside it; a text box does not use F5 for anything. A bare KeyDown handler would also work, but then the menu entry would need its own wiring and its own gesture text. With the command, the menu item and the key share one handler and the menu displays the gesture by itself.

A key alone is hard to discover, hence a context menu with a single entry, 最新の情報に更新. I set its CommandTarget to the window explicitly. Without that, a routed command raised from a context menu depends on some element in the window having focus, and the entry could be greyed out just after opening. Text boxes keep their built-in copy and paste menu, so right-clicking directly on a box does not offer the entry; F5 covers that case. I assume the XAML gives the window no context menu of its own, which should be checked, since mine would replace it.

I considered reloading automatically whenever the window is activated. That needs no key or menu, but it makes values change without the user asking, and a developer comparing before and after may want the old identifier to stay until they decide otherwise. An explicit action is easier to reason about, and it also avoids repeated reads of terminal data and share names on every focus switch.

The reads themselves move into a method, ShowIdentifiers, that both the constructor and the reload call. Keeping one copy means the first display and later ones cannot drift apart. The order of the assignments stays the same, and so does the rule that the space id becomes an empty string when GetShareNames returns null.

Running the block again exposes a case the constructor never had to face: the container may be gone. Today a false HasContainer means the boxes are left alone, which is right the first time and wrong later, because the old identifiers would survive the update. So I remember the two XAML texts right after InitializeComponent and put them back when there is no container. On the first display this assigns each box the text it already has, so nothing visible changes there.

As an example, suppose the window opens with no container and a database whose ShareDbId prints as "12" is opened afterwards. Under the present lines ShareDbIdTextBox keeps its XAML text for as long as the window lives. Under the new lines it starts the same way, and F5 changes it to "12" and fills the space id too. If that database is then closed and F5 is pressed again, both boxes return to their XAML texts instead of still claiming "12".

The toggle is the delicate part. PermitButton's Checked and Unchecked events call UpdatePermissions, which writes the button's state to both DebugSetting.AllowAllPermissions and SpacePermissionsHolder.AllowAllPermissions. The constructor avoids this by setting the button before attaching the handlers. During a reload the handlers are attached, so a plain assignment to IsChecked would turn a read into a write.

Concretely, say the window opened with the setting false and other code later sets DebugSetting.AllowAllPermissions to true while the holder's flag is still false. At present the button stays unpressed. A naive reload would press it, raise Checked and set the holder's flag to true as well, granting permissions because somebody wanted fresh identifiers. With a flag that is true only while the state is being shown, UpdatePermissions returns at once: the button becomes pressed and the holder stays false.

Detaching and reattaching the handlers is not practical here because they are lambdas with no stored reference. Switching to the Click event would sidestep the problem too, but it would change which state changes reach UpdatePermissions, and that behaviour should stay. The flag is reset in a finally block, so an exception while setting the button cannot leave the toggle dead. A user pressing the button still goes through UpdatePermissions exactly as before.

The theme list stays out of the reload. Its entries come from WpfTheme.InfoList, and selecting one is an action, not a report of state, so there is nothing to bring up to date without risking a theme change. The header comment does need attention: it explains that filling controls before attaching handlers is what protects the permissions, and that is now only half of the reason.

Tests should pin down the read-only promise first: with the two flags set to different values, executing the refresh command must leave both as they were while PermitButton.IsChecked follows DebugSetting. Next come the container transitions, from none to one, from one to another, and back to none with the XAML texts restored. Finally, the command should be executable with fullMode false, and a real toggle after a reload must still write both flags.

@@ -3,8 +3,9 @@
  * names, and offers developer actions: theme switching, a permission override, writing a default
  * AppSetting XML, opening another main window or the edit-lock monitor, dumping the main window's
  * tab, forcing garbage collection and exiting. With fullMode false it becomes an information-only
- * view because the control panel is collapsed. Controls are filled before any handler is attached,
- * so setting PermitButton's starting state does not run UpdatePermissions.
+ * view because the control panel is collapsed. In either view, F5 or the window's context menu reads
+ * the shown values again. Controls are first filled before any handler is attached, and a reload
+ * holds UpdatePermissions back, so showing PermitButton's state never writes the permission flags.
  */
 using System;
 using Main.Data;
@@ -12,6 +13,7 @@
 using UiSupporting;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Linq;
 using DataStructure;
 using Main.Net;
@@ -31,6 +33,19 @@
 
         private readonly WpfTheme _wpfTheme;
 
+        /// <summary>
+        /// Texts that the XAML gives the two database boxes. They are put back when a reload finds
+        /// no container, so that the identifiers of an earlier database do not stay on show.
+        /// </summary>
+        private readonly string _noDbShareDbIdText;
+        private readonly string _noDbSpaceIdText;
+
+        /// <summary>
+        /// True only while PermitButton is being set from the current setting; UpdatePermissions
+        /// does nothing during that time.
+        /// </summary>
+        private bool _isShowingPermitState;
+
         public DebugWindow(UiGlobal uiGlobal, MainWindow mainWindow, bool fullMode = true)
         {
             InitializeComponent();
@@ -39,23 +54,14 @@
             _mainWindow = mainWindow;
             _wpfTheme = WpfTheme.GetInstance(Application.Current.Resources);
 
-            PcIdTextBox.Text = AppData.PcId.Code;
-            TerminalIdTextBox.Text = AppData.GetTermData().Terminal.ToString();
-            // Database identifiers are read only when a container exists; otherwise those text
-            // boxes keep their XAML content. The space id becomes empty when GetShareNames returns
-            // null.
-            if (uiGlobal.HasContainer)
-            {
-                var dbId = uiGlobal.Db.ShareDbId;
-                ShareDbIdTextBox.Text = dbId.ToString();
-                SpaceIdTextBox.Text = AppData.ShareNameManager.GetShareNames(dbId)?.SpaceId.ToString() ?? "";
-            }
-            SettingNameTextBox.Text = AppData.AppSetting.SettingName;
-            SubTitleTextBox.Text = AppData.AppSetting.SubTitle;
+            // Taken before the boxes are filled for the first time.
+            _noDbShareDbIdText = ShareDbIdTextBox.Text;
+            _noDbSpaceIdText = SpaceIdTextBox.Text;
+
+            ShowIdentifiers();
 
             ThemeComboBox.ItemsSource = WpfTheme.InfoList;
-            // The toggle mirrors the current DebugSetting value at open time.
-            PermitButton.IsChecked = DebugSetting.AllowAllPermissions;
+            ShowPermitState();
 
             // 略式対応であることを表示
             if (!fullMode)
@@ -67,6 +73,8 @@
             ThemeComboBox.SelectionChanged += ThemeSelectionChanged;
             PermitButton.Checked += (a, b) => UpdatePermissions();
             PermitButton.Unchecked += (a, b) => UpdatePermissions();
+
+            SetUpReload();
 
             WriteAppSettingButton.Click += WriteAppSettingButtonClick;
             OpenMainButton.Click += OpenMainButtonClick;
@@ -76,7 +84,66 @@
             ExitButton.Click += ExitButtonClick;
         }
 
+        private void ShowIdentifiers()
+        {
+            PcIdTextBox.Text = AppData.PcId.Code;
+            TerminalIdTextBox.Text = AppData.GetTermData().Terminal.ToString();
+            // Database identifiers are read only when a container exists; otherwise those text
+            // boxes show their XAML content. The space id becomes empty when GetShareNames returns
+            // null.
+            if (_uiGlobal.HasContainer)
+            {
+                var dbId = _uiGlobal.Db.ShareDbId;
+                ShareDbIdTextBox.Text = dbId.ToString();
+                SpaceIdTextBox.Text = AppData.ShareNameManager.GetShareNames(dbId)?.SpaceId.ToString() ?? "";
+            }
+            else
+            {
+                ShareDbIdTextBox.Text = _noDbShareDbIdText;
+                SpaceIdTextBox.Text = _noDbSpaceIdText;
+            }
+            SettingNameTextBox.Text = AppData.AppSetting.SettingName;
+            SubTitleTextBox.Text = AppData.AppSetting.SubTitle;
+        }
+
+        private void ShowPermitState()
+        {
+            _isShowingPermitState = true;
+            try
+            {
+                PermitButton.IsChecked = DebugSetting.AllowAllPermissions;
+            }
+            finally
+            {
+                _isShowingPermitState = false;
+            }
+        }
+
+        private void SetUpReload()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture, so the binding alone
+            // makes the key work.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, ReloadExecuted));
+
+            // The explicit target keeps the item enabled even when nothing in the window has focus.
+            var reloadItem = new MenuItem
+            {
+                Header = "最新の情報に更新",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(reloadItem);
+            this.ContextMenu = menu;
+        }
+
         #region イベントハンドラ
+
+        private void ReloadExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowIdentifiers();
+            ShowPermitState();
+        }
 
         private void ThemeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -96,6 +163,10 @@
 
         private void UpdatePermissions()
         {
+            // The button is only following the setting here; nobody has operated it.
+            if (_isShowingPermitState)
+                return;
+
             // Both flags take the same value, and an undetermined (null) IsChecked counts as
             // false.
             DataStructure.DebugSetting.AllowAllPermissions = PermitButton.IsChecked.GetValueOrDefault();
